The theme tests that edit, copy or delete a stored theme each work on only one of the two themes the controller starts with, and never look at the other. A page that always acts on the same list position, or that leaves the old theme behind after a rename, would still pass. The refused-save test also checks the controller at once, so a command sent late goes unnoticed. Run the edit, copy and delete tests for both themes, and have them and the refused-save test confirm, once traffic has stopped, that every other theme is untouched.

The tests for editing, copying and deleting share a pattern: open one theme, do something, then poll until that theme looks right. Each question is asked only about the theme that was meant to change. Nothing asks whether the rest of the controller's list came through unharmed, and on a controller with several themes that is half of what a user cares about.

The rename test shows the gap best. It types Fiesta over Party, slides Pool to 40, and polls until a theme called Fiesta has index 1 and groups "2:100 4:40". Suppose the page stored Fiesta as a new entry and left Party in place. The lookup for Fiesta would still succeed, so if the index matched as well, the test would pass with a stale Party still in the list.

The second gap is that each test is tied to a single theme. The classic slider test only ever opens Evening, and the copy test only ever taps the 1st copy icon. A page that ignored which row was chosen and always used the first one would satisfy both. The new-page rename and delete have the opposite bias, because they only use Party.

The refused-save theory has a timing weakness on top. It taps OK, checks that the form is still open, and immediately asserts that the controller holds 2 themes. A page that showed the message but sent its save anyway could have that command arrive after the assertion, and the count would still read 2. The comment says the controller still has only its 2 themes, which is a claim about the settled state and not about one early moment.

What I want is a cheap way to say "everything except this theme is as it was". Groups already turns a theme's group list into one comparable string, so I build on it. Others joins one "name=groups" line for every theme whose name differs from the given one, in the controller's order. Taken before the page is used and again afterwards, the two strings must be equal, and when they are not, xUnit prints a readable difference.

AssertOthersKept wraps the second reading and calls WaitQuiet first. Polling with Eventually is right for something expected to happen, but useless for something expected not to happen: it would succeed on its first look. Waiting for traffic to stop and then asserting once is the sound form for an absence, and it belongs in the helper so that no test can forget it.

I leave the index out of Others. After a delete, the controller may well renumber the themes that remain, and I have not settled whether it should. Putting indexes in the string would make the delete test assert an answer to that question by accident. The rename and copy tests still check the index of the theme they save, so nothing checked today is lost.

Taking a snapshot beats writing out the full expected list in each test. A literal list would repeat the starting themes in every method and would have to be corrected everywhere if they changed. The snapshot states only the relation that matters, which is that the others are unchanged. For the theme under test I keep literal group strings, because there the exact numbers are the point.

For the two themes, an xUnit theory with two rows per test is the natural shape, and the refused-save test already uses one. The rename rows are Evening with its Front Path slider, expecting index 0 and "1:40 2:60 3:100", and Party with Pool, expecting index 1 and "2:100 4:40" as now. The classic slider rows expect "1:30 2:60 3:100" and "2:100 4:30". The original case therefore survives as a row in every test, with the same expected values.

The copy rows pair the 1st icon with "Copy of Theme A" and the 2nd with "Copy of Theme B". The groups expected for the second are "2:100 4:100". The 100 for group 2 follows from the rename test, which moves only Pool and ends with "2:100 4:40"; the 100 for group 4 is probably Party's starting value too, and a first run has to confirm it. If it were different, that row would fail at once with an obvious cause.

Take the faulty rename as a worked example. Before the page is used, Others(app, "Party") gives "Evening=1:80 2:60 3:100". If Party is left behind, Others(app, "Fiesta") afterwards gives that same line followed by a second one starting "Party=", and the comparison fails. Today's condition on Fiesta alone is true in that situation. With a correct rename, the second reading is again just the Evening line and the test passes.

As a second example, imagine a classic copy page that always copies the first theme. Tapping the 1st icon yields "Copy of Theme A" with "1:80 2:60 3:100", so the present test is content. In the new second row, the 2nd icon must bring up "Copy of Theme B", and the very first assertion fails because that text never appears. For copies, the snapshot excludes only the copy's own name, so the source theme is covered as well.

In the delete test I put the check on the other themes ahead of the command list. Because it waits for quiet, the assertion that ThemeClear and ThemeListDelete are each sent once, in that order, now also covers a repeat that arrives late. In the refused-save test the same call goes before the count. The count still matters there: Others leaves out the attempted name, so a wrongly stored Dusk would show up only as a third theme.

The cost is three extra app starts, one for each added row whose theme was not covered before in the rename, slider and copy tests, plus a fourth for delete, along with the quiet waits. Rows of one theory reuse the same number in Start, as the refused-save rows already do, and xUnit does not run the rows of one class in parallel by default. No production behaviour changes, and every existing expectation stays in place; the tests simply become harder to satisfy by accident.

@@ -35,6 +35,22 @@
         /// </summary>
         private static string Groups(ThemeState theme) => string.Join(" ", theme.Groups.Select(g => g.GroupNumber + ":" + g.Intensity));
 
+        /// <summary>
+        /// Every stored theme except the named one, as one "name=groups" line each, in the
+        /// controller's order. Indexes are left out, since a delete may renumber what remains.
+        /// </summary>
+        private static string Others(AppHarness app, string name) => string.Join("\n", app.Controllers[0].Themes.Where(t => t.Name != name).Select(t => t.Name + "=" + Groups(t)));
+
+        /// <summary>
+        /// Checks that the themes other than the named one still read as Others gave them before
+        /// the page was used. It waits for traffic to stop first, so a change sent late counts too.
+        /// </summary>
+        private static void AssertOthersKept(AppHarness app, string name, string before)
+        {
+            app.WaitQuiet();
+            Assert.Equal(before, Others(app, name));
+        }
+
         [Fact]
         public void PlayButtonTurnsAThemeOnAndThePowerSwitchTurnsItOff()
         {
@@ -73,38 +89,52 @@
             Assert.Contains("_THEME_LETTER_E\": \"\\\"AQID\\\"\"", File.ReadAllText(Path.Combine(app.DataDirectory, "settings.json")));
         }
 
-        [Fact]
-        public void NewEditRenamesTheThemeAndSetsAGroupsIntensity()
+        [Theory]
+        [InlineData("Evening", "1: Front Path", 0, "1:40 2:60 3:100")]
+        [InlineData("Party", "4: Pool", 1, "2:100 4:40")]
+        public void NewEditRenamesTheThemeAndSetsAGroupsIntensity(string name, string slider, int index, string groups)
         {
             using var app = Start(52, newDashboard: true);
-            // Renames Party to Fiesta and slides Pool (group 4) to 40; the theme must keep index
-            // 1.
-            Run(app, "tap Themes\ntap Party\ntype Enter name Fiesta\nslide 4: Pool 40\ntap Save");
-
-            Eventually(() => Theme(app, "Fiesta")?.Index == 1 && Groups(Theme(app, "Fiesta")) == "2:100 4:40");
-        }
-
-        [Fact]
-        public void ClassicEditSavesAnIntensityAsSoonAsTheSliderIsReleased()
+            string others = Others(app, name);
+            // Renames the theme to Fiesta and slides one of its groups to 40; the theme must keep
+            // its index.
+            Run(app, "tap Themes\ntap " + name + "\ntype Enter name Fiesta\nslide " + slider + " 40\ntap Save");
+
+            Eventually(() => Theme(app, "Fiesta")?.Index == index && Groups(Theme(app, "Fiesta")) == groups);
+            // A theme left behind under the old name would show up here as well.
+            AssertOthersKept(app, "Fiesta", others);
+        }
+
+        [Theory]
+        [InlineData("Evening", "1: Front Path", "1:30 2:60 3:100")]
+        [InlineData("Party", "4: Pool", "2:100 4:30")]
+        public void ClassicEditSavesAnIntensityAsSoonAsTheSliderIsReleased(string name, string slider, string groups)
         {
             using var app = Start(53);
+            string others = Others(app, name);
             // No Save is tapped; releasing the slider alone sends the new intensity.
-            Run(app, "tap Themes\ntap Evening\nslide 1: Front Path 30");
-
-            // Group 1 goes from 80 to 30, while groups 2 and 3 keep 60 and 100.
-            Eventually(() => Groups(Theme(app, "Evening")) == "1:30 2:60 3:100");
-        }
-
-        [Fact]
-        public void ClassicCopyMakesANewThemeWithTheSameGroups()
+            Run(app, "tap Themes\ntap " + name + "\nslide " + slider + " 30");
+
+            // Only the slid group goes to 30; the theme's other groups keep their intensities.
+            Eventually(() => Groups(Theme(app, name)) == groups);
+            AssertOthersKept(app, name, others);
+        }
+
+        [Theory]
+        [InlineData("1st", "Copy of Theme A", "1:80 2:60 3:100")]
+        [InlineData("2nd", "Copy of Theme B", "2:100 4:100")]
+        public void ClassicCopyMakesANewThemeWithTheSameGroups(string position, string copy, string groups)
         {
             using var app = Start(54);
-            // Copy fills in the name "Copy of Theme A" before Save.
-            Assert.Contains("Copy of Theme A", Run(app, "tap Themes\ntap settings\ntap Copy Theme\ntap 1st ic_cells_editing_copy"));
+            string others = Others(app, copy);
+            // Copy fills in a name made from the source's theme letter before Save.
+            Assert.Contains(copy, Run(app, "tap Themes\ntap settings\ntap Copy Theme\ntap " + position + " ic_cells_editing_copy"));
             Run(app, "tap Save");
 
-            // The copy must sit at index 2 with the source's groups, 1:80 2:60 3:100.
-            Eventually(() => Theme(app, "Copy of Theme A")?.Index == 2 && Groups(Theme(app, "Copy of Theme A")) == "1:80 2:60 3:100");
+            // The copy must sit at index 2 with the source's groups.
+            Eventually(() => Theme(app, copy)?.Index == 2 && Groups(Theme(app, copy)) == groups);
+            // The source is among the others here, so it must be unchanged too.
+            AssertOthersKept(app, copy, others);
         }
 
         [Fact]
@@ -120,14 +150,19 @@
             Eventually(() => string.Join(",", app.Controllers[0].Themes.Select(t => t.Name)) == "Autumn,Evening,Party");
         }
 
-        [Fact]
-        public void NewDeleteFromTheThemesDetailsClearsAndDeletesIt()
+        [Theory]
+        [InlineData("Evening")]
+        [InlineData("Party")]
+        public void NewDeleteFromTheThemesDetailsClearsAndDeletesIt(string name)
         {
             using var app = Start(56, newDashboard: true);
-            Assert.Contains("Are you sure you want to delete this theme?", Run(app, "tap Themes\ntap Party\ntap Delete"));
+            string others = Others(app, name);
+            Assert.Contains("Are you sure you want to delete this theme?", Run(app, "tap Themes\ntap " + name + "\ntap Delete"));
             Run(app, "tap Delete");
 
-            Eventually(() => Theme(app, "Party") == null);
+            Eventually(() => Theme(app, name) == null);
+            // This waits for quiet, so the command list below also covers a late repeat.
+            AssertOthersKept(app, name, others);
             // Each command is sent once, with the clear before the delete.
             Assert.Equal(new[] { "ThemeClear", "ThemeListDelete" }, app.Controllers[0].Commands.Select(c => c.Name).Where(n => n.StartsWith("ThemeClear") || n.StartsWith("ThemeListDelete")));
         }
@@ -142,11 +177,15 @@
             // The name and group choice come from the row: Dusk with no group, "party" clashing
             // with Party regardless of case, or a name with a hyphen.
             using var app = Start(57);
+            string others = Others(app, name);
             Run(app, "tap Themes\ntap Add Theme\ntype Enter Theme Name " + name + (withGroups ? "\ntap + Add Group\ntap Back" : ""));
 
             Assert.Contains(message, Run(app, "tap Save"));
+            // After OK the form stays open.
             Assert.Contains("Add Theme", Run(app, "tap OK"));
-            // After OK the form stays open, and the controller still has only its 2 themes.
+            // Once traffic has stopped, the controller still has only its 2 themes, unchanged. The
+            // count is what catches a theme stored under the refused name, which Others leaves out.
+            AssertOthersKept(app, name, others);
             Assert.Equal(2, app.Controllers[0].Themes.Count);
         }
 
